Loading labels a second time on the same placer does not start over. The new labels are appended to the old ones. The prefix and the count from the first load stay in place and suppress their own search, and the anchor is picked again over the combined list. One caller already loads twice in a row. A load that fails on a non-text entity also leaves a partly extended list behind. Each load should describe exactly the entities it was given, replacing everything from before. A load that throws should leave the previous results untouched, so the placer is always in a consistent state.

Right now `LoadEntities` appends each new `Label2` straight into the `labels` field and then calls `ParseLabels`. `ParseLabels` reads and writes the public result fields as its own working state. The prefix search runs only while `Prefix == ""`. The explicit count is read only while `TotalCount == 0`. The fallback count returns immediately when `TotalCount > 0`. On a fresh object those guards are correct, because the fields start at "" and 0. On any later call they already hold the last load's values, and nothing clears them.

One caller does call `LoadEntities` twice with the same entities and then reads `Prefix`. Take two text entities with contents "<AB# 3" and "X". The first call gives two labels. The prefix is "AB#", and the first label's content gets its "AB#" part replaced. The second call currently appends two more labels, so the list has four. `Prefix` is no longer empty, so the prefix loop is skipped. Label 2, which is probably again the raw "<AB# 3" because `Label2` is built fresh from the entity, never gets its prefix replaced. Whatever count the first call found is kept, so the count pattern is not applied to the new labels either. The anchor is recomputed over a list in which every label appears twice. `BuildText` would then join four lines, two of them unedited. That caller only happens to survive because it reads `Prefix`, which keeps its old value.

The failure path is weaker still. The cast to `IText` happens inside the loop that adds to the field. If the second of three entities is not text, the first new label is already in `labels` when `InvalidCastException` escapes. The list now mixes the earlier load with a fragment of the new one, while the result fields still describe the earlier load.

The fix that the code itself suggests is a reset at the top of `LoadEntities`: clear `labels` and put the five result fields back to their defaults. That does make repeated loads correct. It still writes into the live list and fields while the cast loop and the parse run, though, so an exception halfway leaves an emptied or half-built state instead of the old one. I want both properties: every load replaces, and a load that throws changes nothing. That means the new labels and every parse result must live in locals until the very end, and then be published together.

So `LoadEntities` builds a local `loaded` list, adds to it in the same cast loop, and hands it to `ParseLabels(loaded)`. It no longer touches the field. `ParseLabels` keeps its single loop and exactly the same sequence of checks. It works on `source[i]` instead of `labels[i]`, and on locals `prefix`, `totalCount`, `anchorPoint`, `textHeight` and `angle` instead of the fields. At the end, a small `Publish` method assigns the list and all five fields in one go. The content rewriting still happens in place, but only on `Label2` objects the placer has not published yet.

I deliberately keep the loop whole rather than splitting prefix, anchor and count into three independent passes, although that would read more cleanly. The early break ("Stops once prefix, count and anchor are all known") decides which marker label wins. Among the markers up to the break point the last one is kept, and without a marker the last label is used. Separate passes would quietly change that choice. The same goes for the order inside one label: prefix replacement first, then the marker check on the replaced text, then the count pattern. All of that stays as it is.

The fallback count moves into `CountMatches`, which takes the list and returns the count. It keeps the same rule: the first match is left alone, later matches are rewritten, and a result of zero becomes 1. `ParseLabels` calls it only when the first pass left `totalCount` at 0, which is exactly the old `if (TotalCount > 0) return;` condition. `temp` is only accepted when positive, so the count is never negative. The old fallback also built a `Match` it never used. Dropping it has no effect, because `Regex.Match` has no side effects.

The empty list needs care. The old code returned before touching anything, so a fresh placer loaded with nothing kept `Prefix` "", `TotalCount` 0, a default `AnchorPoint`, and `TextHeight` and `Angle` at 0. The new code publishes exactly those values for an empty source. The first empty load therefore looks the same as before, and an empty load after a real one now clears it instead of leaving stale values. `TotalCount` stays 0 for empty input, as it does today. The `LoadEntities` return value is computed the same way, from `maxHeight` or 150, and does not depend on the parse.

Back to the example. Under the new lines, the second call on "<AB# 3" and "X" parses two fresh labels and finds the prefix "AB#" again. It reaches the same anchor, count and height, returns the same maximum height, and leaves `BuildText` with the same two lines as after the first call. The double-loading caller therefore gets the same `Prefix` and return value it gets today, while `labels` no longer grows. For the failing case, a load of [text, line, text] after a good load throws at the line entity. Nothing has been published, so `labels` and all five fields still hold the good load.

Callers that read the fields after one load see no difference: same prefix, same anchor offset using `source[0].Height * 0.4`, same height and angle, same count. `AnchorPoint` keeps its `Grand.Point3d` type, and the local is typed the same so `GeometryHelpers.ToPoint3d` assigns to it as before. The constructor can stay as it is, since its defaults match what an empty publish writes. The file header and the `LoadEntities` summary need their wording fixed. Both should say that each load builds a fresh list and replaces the previous one, and that a throwing load leaves the previous results in place.

A test should load the same two entities twice and check that `BuildText` returns the same text both times and that `Prefix`, `TotalCount` and `AnchorPoint` match after each load. A second test should load valid text, then load a list containing a non-text entity, catch the `InvalidCastException`, and confirm every result and `BuildText` are unchanged. A third should show that an empty load after a real one resets `Prefix` to "" and `TotalCount` to 0. A last test should pin the anchor choice on input with two markers before the break point, to prove the single-loop semantics survived the move to locals.

@@ -1,9 +1,10 @@
 /*
  * Turns a set of text entities into editable label records, then scans their contents for a prefix
  * ending in '#', an anchor placement, and a total count, rewriting some contents along the way.
- * LoadEntities must run first: it fills the list and calls ParseLabels, after which Prefix,
- * AnchorPoint, TextHeight, Angle and TotalCount hold the results. BuildText then joins the edited
- * contents.
+ * LoadEntities must run first: it builds a fresh list and calls ParseLabels, after which Prefix,
+ * AnchorPoint, TextHeight, Angle and TotalCount hold the results. Each load replaces the list and
+ * every result of the one before; a load that throws leaves them as they were. BuildText then
+ * joins the edited contents.
  */
 using System;
 using System.Collections.Generic;
@@ -35,79 +36,108 @@
             AnchorPoint = new Point3d();
         }
         /// <summary>
-        /// Every entity is cast to IText, so a non-text entity throws InvalidCastException. Returns
-        /// the tallest text height, or 150 when the list is empty or every height is zero.
+        /// Every entity is cast to IText, so a non-text entity throws InvalidCastException. The
+        /// labels are read and parsed on a fresh list, so each call replaces what an earlier call
+        /// loaded instead of adding to it, and a call that throws leaves the earlier results as
+        /// they were. Returns the tallest text height, or 150 when the list is empty or every
+        /// height is zero.
         /// </summary>
         internal double LoadEntities(IList<Entity> data)
         {
+            List<Label2> loaded = new List<Label2>();
             double maxHeight = 0.0;
             foreach(var ele in data)
             { 
                 IText e = (IText)ele;
-                labels.Add(new Label2(e));
+                loaded.Add(new Label2(e));
                 maxHeight = Math.Max(e.Height, maxHeight);
             }
-            ParseLabels();
+            ParseLabels(loaded);
             return maxHeight == 0.0 ? 150 : maxHeight;
         }
-        void ParseLabels()
+        // Parses a freshly loaded list on local state only; the list and every result are
+        // published together at the end, so nothing from an earlier load leaks into this one.
+        void ParseLabels(List<Label2> source)
         {
-            if (labels.Count == 0) return;
+            string prefix = "";
+            int totalCount = 0;
+            Grand.Point3d anchorPoint = new Point3d();
+            double textHeight = 0.0;
+            double angle = 0.0;
+            if (source.Count == 0)
+            {
+                Publish(source, prefix, totalCount, anchorPoint, textHeight, angle);
+                return;
+            }
             Regex pattern = new Regex(StringTable.GetString2(82258));
 
             bool anchorFound = false;
-            for (int i = 0; i < labels.Count; ++i)
+            for (int i = 0; i < source.Count; ++i)
             {
-                if (Prefix == "")
+                if (prefix == "")
                 {
-                    for (int j = 0; j < labels[i].Content.Length; ++j)
-                        if (labels[i].Content[j] == '#')
+                    for (int j = 0; j < source[i].Content.Length; ++j)
+                        if (source[i].Content[j] == '#')
                         {
                             // The prefix is everything up to and including the first '#' of the
                             // first label holding one, minus leading '<'; e.g. "<AB# 3" gives
                             // "AB#".
-                            Prefix = labels[i].Content.Substring(0, j + 1).TrimStart('<');
-                            labels[i].Content = labels[i].Content.Replace(Prefix, StringTable.GetString2(82276));
-                            Prefix = Prefix.Trim();
+                            prefix = source[i].Content.Substring(0, j + 1).TrimStart('<');
+                            source[i].Content = source[i].Content.Replace(prefix, StringTable.GetString2(82276));
+                            prefix = prefix.Trim();
                             break;
                         }
                 }
                 // A marker label sets the anchor; if none is found, the last label is used so the
                 // placement fields are always filled for a non-empty list.
-                if (labels[i].Content.Contains(StringTable.GetString2(82282)) || (!anchorFound && i == labels.Count - 1))
+                if (source[i].Content.Contains(StringTable.GetString2(82282)) || (!anchorFound && i == source.Count - 1))
                 {
                 // Shifts perpendicular to the text direction by 0.4 times the first label's
                 // height.
-                Point2d offsetPoint = labels[i].Anchor +labels[i].Direction.Rotate90() * labels[0].Height * 0.4;
-               AnchorPoint = GeometryHelpers.ToPoint3d(offsetPoint, labels[i].Angle);
-                TextHeight = labels[i].Height;
-                Angle = labels[i].Angle;
+                Point2d offsetPoint = source[i].Anchor +source[i].Direction.Rotate90() * source[0].Height * 0.4;
+               anchorPoint = GeometryHelpers.ToPoint3d(offsetPoint, source[i].Angle);
+                textHeight = source[i].Height;
+                angle = source[i].Angle;
                     anchorFound = true;
                 }
 
-                if (TotalCount == 0 && pattern.IsMatch(labels[i].Content))
+                if (totalCount == 0 && pattern.IsMatch(source[i].Content))
                 {
-                    Match match = pattern.Match(labels[i].Content);
-                    labels[i].Content = pattern.Replace(labels[i].Content, StringTable.GetString2(82288), 1);
+                    Match match = pattern.Match(source[i].Content);
+                    source[i].Content = pattern.Replace(source[i].Content, StringTable.GetString2(82288), 1);
                     int temp = GeometryHelpers.ParseFirstInt(match.Groups[1].Value);
-                    if (temp > 0) TotalCount = temp;
+                    if (temp > 0) totalCount = temp;
                 }
                 // Stops once prefix, count and anchor are all known.
-                if (Prefix != "" && TotalCount != 0 && anchorFound) break;
+                if (prefix != "" && totalCount != 0 && anchorFound) break;
             }
-            // No explicit count was found, so matching labels are counted instead; matches after
-            // the first are rewritten.
-            if (TotalCount > 0) return;
-            pattern = new Regex(StringTable.GetString2(82294));
-            for (int i = 0; i < labels.Count; ++i)
-                if (pattern.IsMatch(labels[i].Content))
+            if (totalCount == 0) totalCount = CountMatches(source);
+            Publish(source, prefix, totalCount, anchorPoint, textHeight, angle);
+        }
+        // No explicit count was found, so matching labels are counted instead; matches after
+        // the first are rewritten. Never returns less than 1.
+        int CountMatches(List<Label2> source)
+        {
+            Regex pattern = new Regex(StringTable.GetString2(82294));
+            int count = 0;
+            for (int i = 0; i < source.Count; ++i)
+                if (pattern.IsMatch(source[i].Content))
                 {
-                    Match match = pattern.Match(labels[i].Content);
-                    if (TotalCount > 0) labels[i].Content = pattern.Replace(labels[i].Content, StringTable.GetString2(82336), 1);
-                    TotalCount++;
+                    if (count > 0) source[i].Content = pattern.Replace(source[i].Content, StringTable.GetString2(82336), 1);
+                    count++;
                 }
             // Ensures a count of at least 1.
-            if (TotalCount == 0) TotalCount = 1;
+            return count == 0 ? 1 : count;
+        }
+        // Publishes one load as a whole: the parsed list together with every result field.
+        void Publish(List<Label2> source, string prefix, int totalCount, Grand.Point3d anchorPoint, double textHeight, double angle)
+        {
+            labels = source;
+            Prefix = prefix;
+            TotalCount = totalCount;
+            AnchorPoint = anchorPoint;
+            TextHeight = textHeight;
+            Angle = angle;
         }
         internal string BuildText()
         {
